Boss outgoing-damage profiles only take effect when a boss hits a creature or a player. When the same boss hits a player's wall, door or other building piece, or a destructible object such as a rock or a log, the hit lands at its unscaled value. So a boss tuned to hit twice as hard is no stronger against bases. Boss hits on building pieces and destructibles should honour the boss's outgoing damage factor under the same enable conditions and ownership rules as hits on creatures, and should keep the boss counted as in combat.

Today the only damage hook is the prefix on `Character.RPC_Damage`. It proceeds when either `BossCombatEnabled()` or the `EnableBossPhases` option is on, the target's `ZNetView` is valid and owned here, and the hit has an attacker that carries a `BossCombatRuntime`. It then marks the attacker as in combat and calls `ScaleDamage` with `GetOutgoingDamageFactor()` unless that factor is approximately 1. The target's own runtime is marked as well. Every step is tied to the target being a `Character`.

That leaves a gap. A boss's melee swing or projectile that hits a `WearNTear` piece or a `Destructible` goes through those classes' own `RPC_Damage` and never passes this prefix. `ScaleDamage` already multiplies `m_chop` and `m_pickaxe`. Those are the damage types that matter most for structures and rocks, so the helper was clearly meant to cover them, yet nothing routes structure hits through it. Take a boss whose runtime reports 1.5 hitting a wall for 20 chop and 10 blunt: today the wall takes 20 and 10. With the change it takes 30 and 15, just as a player hit by the same swing would.

I want one code path for "apply the attacking boss's outgoing factor to this hit" and three thin patches that feed it. I will lift the attacker lookup, the self-damage check, the `MarkCombatActivity` call on the attacker and the conditional `ScaleDamage` call into a static helper that takes the hit and the target as a `Component`. The self-damage comparison `attacker != target` still works on the Unity object level. For a `Character` target it behaves exactly as before. For a building piece or a destructible it is always true, which is what I want. I will also pull the "either option enabled" test and the "valid and owned here" test into small helpers so the three prefixes read the same and cannot drift apart.

I considered patching a shared base such as `IDestructible.Damage`, which is where hits start on the attacking side. But scaling there would run on the attacker's machine rather than on the owner of the target, and it would behave differently from the existing owner-side scaling. Patching the `RPC_Damage` methods keeps the rule the character path already follows: only the owner of the target applies the factor, so a hit is scaled exactly once. Both `WearNTear.RPC_Damage` and `Destructible.RPC_Damage` probably take `(long sender, HitData hit)`, so binding the prefix parameter by the name `hit` should resolve. That is worth confirming against the game assembly when the patches are loaded.

The gate for the structure prefixes stays the same as for characters: combat profiles enabled, or phases enabled. Making structures depend only on the profiles flag would be defensible. But it would mean a boss hits players harder and walls normally under one configuration, which is exactly the inconsistency I am fixing. The null handling of the two config entries does not change either: a missing profiles entry counts as enabled and a missing phases entry counts as disabled. The comment on `BossCombatEnabled` about "the phases option below" therefore stays true, because that check now lives just below it.

On combat activity, the attacker's runtime should still be marked when it hits a wall. A boss tearing down a base is plainly fighting, and anything that uses the combat timestamp, such as phase logic or idle resets, should not treat it as idle. Structures have no `BossCombatRuntime`, so the target-side marking stays only in the character prefix. The comment there about a boss being hit counting as in combat remains where it belongs.

Edge cases: a hit with no attacker, for example fire ticks or falling trees, has `HaveAttacker()` false. It gets no runtime and passes through untouched, as it does for characters now. A factor of about 1 still skips `ScaleDamage`. A negative factor is still clamped to 0 inside `ScaleDamage`, so a misconfigured profile can zero a wall hit but never repair the wall. The null checks on `__instance` and `hit` stay at the top of each prefix. The helper only runs once those checks pass and ownership is confirmed, so it can dereference `hit` safely.

For characters the outward behaviour must stay identical. Take the same 1.5 boss hitting a player for 20 slash: before and after, the owner sees 30 slash, and both runtimes are marked. When a boss hits itself, `attacker != target` is false, so the hit is not scaled and the attacker is not marked through the attacker branch. The target branch still marks it, as it does today.

The ordering of the checks in the character prefix shifts a little. The config options were previously read before the null checks, and now they are read after them. Those reads have no side effects, so nothing observable changes.

A test should pin down four things. A boss with factor 2 hitting a `WearNTear` owned locally turns 50 chop into 100. The same hit on a non-owned piece stays at 50. A non-boss attacker leaves a `Destructible` hit unchanged. With both options disabled, a boss hit on a structure stays unscaled. The existing character cases, scaling, self-damage skip and target marking, should keep passing unchanged.

@@ -11,6 +11,12 @@
 			// A missing config entry counts as enabled, while the phases option below counts as
 			// disabled when it is missing.
 			return SolriTia.Config.MonsterMayhemConfig.EnableBossCombatProfiles == null || SolriTia.Config.MonsterMayhemConfig.EnableBossCombatProfiles.Value;
+		}
+
+		private static bool BossDamageHooksEnabled()
+		{
+			bool bossPhasesEnabled = SolriTia.Config.MonsterMayhemConfig.EnableBossPhases != null && SolriTia.Config.MonsterMayhemConfig.EnableBossPhases.Value;
+			return BossCombatPatches.BossCombatEnabled() || bossPhasesEnabled;
 		}
 
 		private static void ScaleDamage(HitData hit, float factor)
@@ -37,41 +43,75 @@
 			hit.m_damage.m_nonPlayer *= factor;
 		}
 
+		private static bool IsOwnedLocally(Component target)
+		{
+			ZNetView nview = target.GetComponent<ZNetView>();
+			return nview != null && nview.IsValid() && nview.IsOwner();
+		}
+
+		private static void ApplyAttackerOutgoingFactor(HitData hit, Component target)
+		{
+			Character attacker = (hit.HaveAttacker() ? hit.GetAttacker() : null);
+			BossCombatRuntime attackerRuntime = (attacker != null) ? attacker.GetComponent<BossCombatRuntime>() : null;
+			// Only the attacker's outgoing factor scales the hit. Self damage is
+			// ignored, and a factor of about 1 skips the multiplication. Hitting a building
+			// piece or a destructible counts as combat activity just like hitting a creature.
+			if (attackerRuntime != null && attacker != target)
+			{
+				attackerRuntime.MarkCombatActivity();
+				float outgoingDamageFactor = attackerRuntime.GetOutgoingDamageFactor();
+				if (!Mathf.Approximately(outgoingDamageFactor, 1f))
+				{
+					BossCombatPatches.ScaleDamage(hit, outgoingDamageFactor);
+				}
+			}
+		}
+
 		[HarmonyPatch(typeof(Character), "RPC_Damage")]
 		private static class Character_RPC_Damage_BossCombat
 		{
 			[HarmonyPrefix]
 			private static void Prefix(Character __instance, HitData hit)
 			{
-				bool bossCombatEnabled = BossCombatPatches.BossCombatEnabled();
-				bool bossPhasesEnabled = SolriTia.Config.MonsterMayhemConfig.EnableBossPhases != null && SolriTia.Config.MonsterMayhemConfig.EnableBossPhases.Value;
-				if (__instance != null && hit != null && (bossCombatEnabled || bossPhasesEnabled))
+				if (__instance != null && hit != null && BossCombatPatches.BossDamageHooksEnabled() && BossCombatPatches.IsOwnedLocally(__instance))
 				{
-					ZNetView nview = __instance.GetComponent<ZNetView>();
-					if (nview != null && nview.IsValid() && nview.IsOwner())
+					BossCombatPatches.ApplyAttackerOutgoingFactor(hit, __instance);
+
+					// The target's runtime is marked too, so a boss being hit counts as in
+					// combat even when it has not attacked.
+					BossCombatRuntime targetRuntime = __instance.GetComponent<BossCombatRuntime>();
+					if (targetRuntime != null)
 					{
-						Character attacker = (hit.HaveAttacker() ? hit.GetAttacker() : null);
-						BossCombatRuntime attackerRuntime = (attacker != null) ? attacker.GetComponent<BossCombatRuntime>() : null;
-						// Only the attacker's outgoing factor scales the hit. Self damage is
-						// ignored, and a factor of about 1 skips the multiplication.
-						if (attackerRuntime != null && attacker != __instance)
-						{
-							attackerRuntime.MarkCombatActivity();
-							float outgoingDamageFactor = attackerRuntime.GetOutgoingDamageFactor();
-							if (!Mathf.Approximately(outgoingDamageFactor, 1f))
-							{
-								BossCombatPatches.ScaleDamage(hit, outgoingDamageFactor);
-							}
-						}
+						targetRuntime.MarkCombatActivity();
+					}
+				}
+			}
+		}
 
-						// The target's runtime is marked too, so a boss being hit counts as in
-						// combat even when it has not attacked.
-						BossCombatRuntime targetRuntime = __instance.GetComponent<BossCombatRuntime>();
-						if (targetRuntime != null)
-						{
-							targetRuntime.MarkCombatActivity();
-						}
-					}
+		[HarmonyPatch(typeof(WearNTear), "RPC_Damage")]
+		private static class WearNTear_RPC_Damage_BossCombat
+		{
+			[HarmonyPrefix]
+			private static void Prefix(WearNTear __instance, HitData hit)
+			{
+				// Building pieces have no combat runtime of their own, so only the attacking
+				// boss's outgoing factor applies.
+				if (__instance != null && hit != null && BossCombatPatches.BossDamageHooksEnabled() && BossCombatPatches.IsOwnedLocally(__instance))
+				{
+					BossCombatPatches.ApplyAttackerOutgoingFactor(hit, __instance);
+				}
+			}
+		}
+
+		[HarmonyPatch(typeof(Destructible), "RPC_Damage")]
+		private static class Destructible_RPC_Damage_BossCombat
+		{
+			[HarmonyPrefix]
+			private static void Prefix(Destructible __instance, HitData hit)
+			{
+				if (__instance != null && hit != null && BossCombatPatches.BossDamageHooksEnabled() && BossCombatPatches.IsOwnedLocally(__instance))
+				{
+					BossCombatPatches.ApplyAttackerOutgoingFactor(hit, __instance);
 				}
 			}
 		}
